The Lock n Load tracker is harder to follow than the rule it enforces. It keeps per-weapon kill counts, then mirrors them in a bit mask compared against a target that is deliberately one too high, so a single number means both "which weapons are needed" and "already done". A dummy value is also pinned into slot 0. Please simplify it so the counts alone decide whether every weapon other than None has met the condition, and so being finished is stated plainly. When the achievement unlocks must not change, including on the first kill after loading an already complete save.

The rule here is short: every weapon other than None must reach unlockCondition, and then the achievement unlocks. The present code stores the answer twice. The values array holds the kill counts, and mask holds one bit for each weapon whose count has reached the condition. Each bit follows from a comparison already available from the array, and it is set in two places, once in OnLoad and once in Update. Anyone who changes what qualifying means has to keep both copies of that comparison in step.

The awkward part is maskToUnlock. OnLoad builds it from the weapon bits and then adds one, so it never equals a mask made only of weapon bits when None takes bit 0. Update tests mask + 1U against it to detect completion, then assigns mask = maskToUnlock so that the guard at the top fails from then on. The extra one is really a hidden boolean meaning that the unlock call has been made, and it takes a three-line comment with binary literals to explain it. That state deserves its own field.

I want the counts to be the only record of progress, with a plain unlocked flag for the finished state. After adding to a count, Update asks whether all weapons qualify, and a small helper answers by walking values, skipping the None index and returning false at the first count below unlockCondition. I considered keeping the mask and only replacing the off-by-one target with a flag. That removes the trick but leaves the second copy of the progress and both places that set bits, so it fixes the smaller half of the problem. The cost of my choice is a short loop per counted kill until the unlock, over an array with one entry per weapon type, which I consider negligible.

Take three weapons at indices 1 to 3, a condition of 100 and stored counts of 100, 100 and 99. Today OnLoad gives a maskToUnlock of 0b1111 and a mask of 0b0110. One kill with the third weapon brings its count to 100, the mask becomes 0b1110, adding one gives 0b1111, and Unlock is called. With the new lines the same kill brings the count to 100, the walk skips index 0, finds 100 three times and returns true, so Unlock is called on the same kill. If the kill is with the first weapon instead, its count becomes 101, the third is still 99, and neither form unlocks.

The case that is easy to break is a save that is already complete. With 100, 100 and 100 stored, OnLoad today leaves mask at 0b1110 while the target is 0b1111, so the tracker does not regard itself as finished, and the next counted kill calls Unlock. I keep that by setting unlocked to false in OnLoad whatever the counts are. Setting it to true for a complete save looks tidy, but it would drop that call, and a player whose counts are saved without the achievement being granted would then never get it.

The pinned int.MinValue in slot 0 can go as well. Update already rejects WeaponType.None before touching the array, so nothing is added there, and the helper leaves that index out by name. When the achievement is missing, unlockCondition is float.MaxValue, which no int count reaches, so the helper keeps returning false just as no bit is ever set today.

One theoretical difference remains. A mask bit stays set once earned, whereas the walk looks at the current count, so a negative count passed to Update could take a weapon back below the condition. Kill counts are probably never negative, and counts that only grow give the same answer either way. The comment in Init about rebuilding the mask also has to change, since there is no mask left to rebuild.

A test should pin the unlock to the exact kill that brings the last weapon to the condition, with nothing one kill earlier. It should also check that kills under None never count, that later kills cause no second Unlock call, and that a complete save still triggers the call on the first kill after loading.

@@ -504,17 +504,15 @@
     {
         private float unlockCondition;
         /// <summary>
-        /// maskToUnlock holds one bit per weapon other than None, plus one; mask collects the bits
-        /// of weapons that have met the condition.
+        /// True once a kill since the last load has found every weapon qualified.
         /// </summary>
-        private uint maskToUnlock;
-        private uint mask;
+        private bool unlocked;
         private int[] values;
         public void Init()
         {
             OnLoad();
-            // OnLoad runs again after each save load, so counts and mask are rebuilt from the
-            // stored values.
+            // OnLoad runs again after each save load, so the counts are reread from the stored
+            // values and the unlocked flag is cleared.
             AutoSingletonBehaviour<SaveManager>.Instance.OnAfterLoad += OnLoad;
         }
 
@@ -526,21 +524,14 @@
         public void Update(WeaponType type, int count)
         {
             var index = (int)type;
-            // Once mask equals maskToUnlock the achievement is done and further kills are ignored.
-            if (mask != maskToUnlock && type != WeaponType.None)
+            // Once unlocked, further kills are ignored until the next load.
+            if (!unlocked && type != WeaponType.None)
             {
                 values[index] += count;
-                if (values[index] >= unlockCondition)
+                if (AllWeaponsQualify())
                 {
-                    mask |= 1U << index;
-                    // With weapon bits starting at bit 1, such as weapons on bits 1 to 3,
-                    // maskToUnlock is 0b1110 + 1 = 0b1111, and a full mask 0b1110 plus one matches
-                    // it.
-                    if (mask + 1U == maskToUnlock)
-                    {
-                        mask = maskToUnlock;
-                        AutoSingletonBehaviour<AchievementsManager>.Instance.Unlock(AchievementType.LockNLoad);
-                    }
+                    unlocked = true;
+                    AutoSingletonBehaviour<AchievementsManager>.Instance.Unlock(AchievementType.LockNLoad);
                 }
             }
         }
@@ -549,8 +540,8 @@
         {
             // Stays float.MaxValue when the achievement is not found, so no weapon can qualify.
             unlockCondition = AutoSingletonBehaviour<AchievementsManager>.Instance.GetAchievement(AchievementType.LockNLoad)?.UnlockCondition ?? float.MaxValue;
-            maskToUnlock = 0;
-            mask = 0;
+            // Cleared even when the stored counts already qualify, so the next kill still unlocks.
+            unlocked = false;
             var allWeaponTypes = Enum.GetValues(typeof(WeaponType));
             values = new int[allWeaponTypes.Length];
             foreach (WeaponType type in allWeaponTypes)
@@ -558,18 +549,18 @@
                 if (type != WeaponType.None)
                 {
                     values[(int)type] = SaveTools.GetInt(SaveTools.WeaponTypeToPrefsKey(type), 0);
-                    maskToUnlock |= 1U << (int)type;
-                    if (values[(int)type] >= unlockCondition)
-                    {
-                        mask |= 1U << (int)type;
-                    }
                 }
             }
-
-            // Slot 0 is pinned to int.MinValue, so counts added there stay far below any
-            // condition.
-            values[0] = int.MinValue;
-            maskToUnlock += 1;
+        }
+
+        private bool AllWeaponsQualify()
+        {
+            for (int i = 0; i < values.Length; ++i)
+            {
+                // None is left out, because its kills are never counted.
+                if (i != (int)WeaponType.None && values[i] < unlockCondition) return false;
+            }
+            return true;
         }
     }
 
